When a package body is split, nothing tells the user how the original items map to the files that come out. Overloads only get numbered file names, and an item that never receives converted text passes through the split without any notice. For each split package, write a CSV index into that package's output folder. It should have one line per function or procedure, giving its kind, name, overload number, file path within the package folder without extension, and whether it was converted. Existing files, their names and their contents must stay as they are.

The split takes one package body apart and writes each function and procedure to a file of its own. What it does not leave behind is any account of that work. Someone who opens the result sees a set of files and has to reconstruct by hand which Oracle item each one came from. The larger the package, the more tedious that becomes.

Two details make the missing overview a real problem. The first is overloads. As the comment in SerializePackageParts says, items that share a name and kind are told apart only by a suffix: the first keeps the plain name, and later ones get "_2", "_3" and so on. A file called calc_2 could be the second overload of calc, or it could be an item that is really named calc_2. The file name alone does not settle that.

The second detail is silent gaps. AddPackageItemTransformation does nothing when the source name or the item id is unknown, and its comment says that the transformed text then stays unset. Later, SerializePackageItem passes packageItem.Transformed to the serializer without looking at it. So an item that was never matched goes through the same calls as a converted one, and this class says nothing about the difference.

Both facts are known at one point, which is the loop that serializes the items. There the code has the item, its overload position i, the subfolder and the final file name. I therefore collect one entry per item right after SerializePackageItem has been called and before i is incremented, so the overload number in the index is the same number that decided the suffix.

The index belongs in the output package folder, because that is where somebody reviews the converted code. SerializePackageModification already creates that directory and hands its path to SerializePackageParts, so the folder is guaranteed to exist when the index is written. I add a comment at that call, since the order now matters: File.WriteAllLines does not create missing directories.

I considered sending the index through serializer.Serialize like everything else. Its calls here deal with SQL text, and for converted items the first argument is a constructed path ending in ".sql", so the serializer probably derives the target location and extension from its arguments. An index is not SQL and needs an exact location, so writing it directly is simpler and does not depend on how the serializer treats an unusual extension.

Another option is to put a comment at the top of every item file. That would change the contents of existing output, and it would still give no overview in one place. A log message for each unconverted item would disappear with the console and would not explain the overload numbering. A separate file leaves the other output untouched and can be opened in a spreadsheet or searched with a simple filter.

Take a source "in/body.sql" with package HR_UTIL, two functions named calc of which the second has no transformed text, and a converted procedure named load. With the present lines, the items are serialized as function/calc, function/calc_2 and procedure/load, and Transformed for the second calc is passed on unset. Nothing in the package folder states that calc_2 is an overload or that it lacks a conversion.

With the new lines the same three items are serialized with the same arguments, and the file body_index.csv appears in the HR_UTIL output folder. After the header "Kind,Name,Overload,File,Status" it holds "function,calc,1,function/calc,converted", then "function,calc,2,function/calc_2,not converted", then "procedure,load,1,procedure/load,converted". If there were also a real function calc_2, its line would show overload 1 and the name calc_2, while the File column would repeat function/calc_2. That exposes the shared name, but I leave the naming scheme alone.

The Kind column uses the subfolder name, not the raw ItemType. The loop already maps everything other than "Procedure" to "function", so the index agrees with the folders a reader sees. The File column uses a forward slash on every platform and carries no extension, because the original is written with ".ignore" while the converted item has a different one. One extensionless path identifies both.

Oracle allows quoted identifiers, so an item name may contain a comma or a double quote. A plain join would then shift the columns. EscapeIndexField wraps such a value in double quotes and doubles any quote inside it, which is the usual CSV rule, and it returns ordinary names unchanged. Line breaks are covered by the same check. For example, the name "a,b" including its quotes becomes """a,b""" in the index.

Items are looked up by an integer id, and callers elsewhere pass a hash code to IsSourceStored, so the enumeration order probably means nothing to a reader. I sort the lines by kind, name and overload with ordinal comparison. Overloads end up next to each other, and calc with overload 10 comes after overload 2 because the number is compared as an int. The sort affects only the index; the order in which items are serialized and numbered remains that of the loop.

The base name of the source is part of the index file name, so two differently named sources that declare the same package do not overwrite each other's index. The helpers are static and work only on their arguments, so they add no shared state when several sources are processed in parallel. A body without items gets an index with only the header, which truthfully says that nothing was split out. A failed write throws, and the package entry then stays registered because its removal comes afterwards. No public signature changes, so OraTransformationTask keeps calling SerializePackageModification exactly as it does now.

A test should register a package with two overloads and one procedure, attach transformed text to all but one of them, and call SerializePackageModification with a temporary output directory. It should pin the header, the line order, the overload numbers and the "not converted" status. A second case needs a name with a comma and quotes to fix the escaping. It is also worth asserting that the serializer receives the same calls as before, and checking how the real serializer reacts to unset text, because an exception there would occur before the index is written.

@@ -4,7 +4,8 @@
  * AddPackageItemTransformation attaches each converted item's rendered text by the same integer
  * id. SerializePackageModification then writes everything out and drops the entry. Files go into a
  * folder named after the package, with double quotes removed, under both the input and output
- * directories. Originals are written with an ".ignore" extension next to the converted code.
+ * directories. Originals are written with an ".ignore" extension next to the converted code. A CSV
+ * index in the output package folder lists every split item with its file and conversion status.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -24,6 +25,20 @@
         private readonly IOutputFilePathProducer outputFilePathProducer;
         private readonly IPrettyPrintInvoker prettyPrintInvoker;
 
+        private const string PackageIndexSuffix = "_index.csv";
+        private const string ConvertedStatus = "converted";
+        private const string NotConvertedStatus = "not converted";
+
+        /// <summary>
+        /// Header of the package index. Every following line holds these columns in this order.
+        /// </summary>
+        private static readonly string[] PackageIndexColumns = { "Kind", "Name", "Overload", "File", "Status" };
+
+        /// <summary>
+        /// A field that contains any of these characters has to be quoted in the package index.
+        /// </summary>
+        private static readonly char[] QuotedFieldCharacters = { ',', '"', '\r', '\n' };
+
         [ImportingConstructor]
         public OraPackageSplitter(
             [Import(AllowDefault = true)] IOutputSerializer serializer,
@@ -72,7 +87,8 @@
         public void AddPackageItemTransformation(string sourceName, int objectId, IScriptStatWithTermination nodeTransformed)
         {
             // An unknown source name or item id makes this a no-op, so the transformed text of
-            // such an item stays unset.
+            // such an item stays unset. The package index lists every stored item without
+            // transformed text as not converted.
             if (Information.TryGetValue(sourceName, out var info) && info.Items.TryGetValue(objectId, out var itemInfo))
             {
                 itemInfo.Transformed = RenderForSplit(nodeTransformed);
@@ -97,6 +113,8 @@
             var outputPackageDirectory = Path.Combine(outputParentDirectory, packageOriginalName);
             _ = Directory.CreateDirectory(outputPackageDirectory);
 
+            // The output package folder must exist by now, because the package index is written
+            // straight into it.
             SerializePackageParts(bodyInformation, inputPackageDirectory, outputPackageDirectory);
 
             // Removing the entry after writing makes IsPackageFile return false for this source
@@ -123,6 +141,8 @@
                 bodyInformation.SourceName,
                 bodyInformation.Converted,
                 baseFileName);
+
+            var indexEntries = new List<PackageIndexEntry>();
 
             // Overloads share a name and kind, so within each group the first item keeps the plain
             // name and the later ones get "_2", "_3" and so on, in the order of Items.Values. A
@@ -138,9 +158,20 @@
                     var subFolderName = grouping.Key.ItemType == "Procedure" ? "procedure" : "function";
 
                     SerializePackageItem(item, bodyInformation.SourceName, inputPackageDirectory, subFolderName, itemFileName);
+
+                    // The path has no extension, because the original and the converted file differ
+                    // in it.
+                    indexEntries.Add(new PackageIndexEntry(
+                        subFolderName,
+                        grouping.Key.ItemName,
+                        i,
+                        $"{subFolderName}/{itemFileName}",
+                        !string.IsNullOrEmpty(item.Transformed)));
                     i++;
                 }
             }
+
+            WritePackageIndex(outputPackageDirectory, baseFileName, indexEntries);
         }
 
         private void SerializePackageItem(PackageItemInformation packageItem, string sourceName, string inputPackageDirectory, string specificFolder, string fileName)
@@ -163,5 +194,46 @@
                 packageItem.Transformed,
                 fileName);
         }
+
+        /// <summary>
+        /// Writes one line per split item, so that a reader can see which file holds which
+        /// overload and which items have no converted text.
+        /// </summary>
+        private static void WritePackageIndex(string outputPackageDirectory, string baseFileName, IEnumerable<PackageIndexEntry> entries)
+        {
+            // Sorting keeps the overloads of an item on adjacent lines, whatever order the items
+            // were serialized in.
+            var lines = entries
+                .OrderBy(entry => entry.Kind, StringComparer.Ordinal)
+                .ThenBy(entry => entry.ItemName, StringComparer.Ordinal)
+                .ThenBy(entry => entry.Overload)
+                .Select(entry => FormatIndexLine(
+                    entry.Kind,
+                    entry.ItemName,
+                    entry.Overload.ToString(),
+                    entry.FilePath,
+                    entry.IsConverted ? ConvertedStatus : NotConvertedStatus))
+                .Prepend(FormatIndexLine(PackageIndexColumns));
+
+            // Example: source "in/body.sql" gives "body_index.csv". The base name keeps the
+            // indexes of two sources with the same package name apart.
+            var indexFilePath = Path.Combine(outputPackageDirectory, baseFileName + PackageIndexSuffix);
+            File.WriteAllLines(indexFilePath, lines);
+        }
+
+        private static string FormatIndexLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(EscapeIndexField));
+        }
+
+        private static string EscapeIndexField(string field)
+        {
+            // Quoted Oracle identifiers may contain commas and double quotes.
+            return field.IndexOfAny(QuotedFieldCharacters) < 0
+                ? field
+                : "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private sealed record PackageIndexEntry(string Kind, string ItemName, int Overload, string FilePath, bool IsConverted);
     }
 }
